The reader can unpack a Vector3 compactly: NB takes a factor and reads each component as a scaled 16-bit value instead of a full float. Nothing similar exists for a single float or for the two-component position that IB returns. Those either cost full-width floats or make the caller read a short and divide by a hand-written constant, as SLE does with 1000f. IB and JB should accept a factor too, with the same scaling rule as NB, so message code can use compact fields consistently. All existing reads must keep their results and byte counts.

The scaled form exists in exactly one place, NB(byte factor). It asks GK.IB(10, factor) for a multiplier, reads three Int16 values at position, position + 2 and position + 4, divides each by the multiplier and moves the cursor six bytes. The read beside it, IB(), has only the wide form: two floats become x and y, z stays at zero, and the cursor moves eight bytes. JB() likewise reads one full float and moves four. A message that wants a compact position or a compact scalar gets no help from the reader.

The need is already visible in the program. SLE reads two fields as reader.GB() / 1000f, which is the NB rule written out by hand with a fixed constant. QLE reads a float through JB() and XLE reads positions through IB(), so both wide forms are in real use and a compact counterpart has an obvious place. Each hand-written division is another spot where the scale can drift from whatever the sending side used.

I add the factor as an overload of IB and of JB, because that is how NB already offers the choice: same name, same return type, and a byte argument that picks the compact encoding. An optional parameter on the existing methods would be worse. It would need a sentinel value meaning full width, and one method would then consume two different byte counts depending on its argument. With overloads, reader.IB() and reader.JB() still bind to the parameterless methods, whose bodies I leave alone, so current messages decode as before.

With three methods sharing the rule, the Int16 read and the division belong in one place. I put them in a small private helper, ScaledAt, which takes an offset from the cursor and the multiplier. NB(byte factor) then builds its vector from ScaledAt at offsets 0, 2 and 4. The multiplier still comes from the same GK.IB call and the cursor still moves by six, so that method returns what it returns today.

I considered letting the helper advance the cursor itself, which would make the callers a little shorter. That would alter a detail of NB: today all three components are read before position changes, so if the buffer ends too early the exception leaves the cursor where it was. A helper that moved on after each component would leave it part of the way through the vector. Reading at an offset and advancing once at the end keeps that behaviour, and the two new overloads get it as well.

Take a two-component value of 1.25 and -3.5 and a factor whose multiplier is 100. The shorts are 125 and -350, which on a little-endian machine are the bytes 7D 00 A2 FE. Today, IB() on those bytes treats all four as one float, giving roughly -1.08e38 for x, and takes y from the next four bytes, which belong to something else. The new overload gives x = 1.25, y = -3.5, z = 0 and moves the cursor four bytes. For NB, shorts 1000, -2500 and 0 with a multiplier of 1000 give (1, -2.5, 0) and a move of six bytes, both before and after.

The compact form has a limited range, and callers have to choose the factor with that in mind. An Int16 tops out at 32767, so a multiplier of 100 covers values up to 327.67 and a multiplier of 1000 only up to 32.767. The reader cannot detect a wrong factor, since any pair of bytes is a valid short, so the documentation on the new overloads says the factor must match the one used for writing. I expect GK.IB(10, factor) to raise ten to the factor, which would make factor 3 equivalent to the division in SLE, but that still has to be checked before anyone moves SLE over.

Tests should pin down the decoded values and the cursor together, by reading a known byte straight after each scaled read. They should cover a negative component, z being zero after the two-component read, and the same three shorts through NB to show that its result and its six bytes are unaffected. A buffer one byte too short should throw and leave the cursor where it was, so that a narrower read afterwards still starts at the first component.

@@ -3,6 +3,8 @@
  * the number of bytes it consumed. Multi-byte numbers go through BitConverter, so they follow the
  * running machine's byte order. Booleans are packed: the first DB call takes one whole byte and
  * later DB calls take its next bits, while the other reads carry on after that byte.
+ * IB, JB and NB also have a form that takes a factor: it reads each component as an Int16 and
+ * divides it by the multiplier from GK.IB, which halves the bytes at the cost of range.
  */
 using System;
 using System.Text;
@@ -71,10 +73,34 @@
             return QG.LB(result);
         }
 
+        /// <summary>
+        /// Reads x and y as scaled Int16 values. The factor must match the one used for writing.
+        /// </summary>
+        public QG IB(byte factor)
+        {
+            // z is left at zero here too, and four bytes are consumed instead of eight.
+            float multiplier = GK.IB(10, factor);
+            Vector3 result = new Vector3(ScaledAt(0, multiplier), ScaledAt(2, multiplier));
+            position += 4;
+            return QG.LB(result);
+        }
+
         public float JB()
         {
             float result = BitConverter.ToSingle(buffer, position);
             position += 4;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one scaled Int16 value. The factor must match the one used for writing.
+        /// </summary>
+        public float JB(byte factor)
+        {
+            // Two bytes are consumed instead of four.
+            float multiplier = GK.IB(10, factor);
+            float result = ScaledAt(0, multiplier);
+            position += 2;
             return result;
         }
 
@@ -114,7 +140,7 @@
             // Each component is stored as an Int16 and divided by the multiplier from GK.IB, so
             // the vector takes six bytes instead of twelve.
             float multiplier = GK.IB(10, factor);
-            Vector3 result = new Vector3(BitConverter.ToInt16(buffer, position) / multiplier, BitConverter.ToInt16(buffer, position + 2) / multiplier, BitConverter.ToInt16(buffer, position + 4) / multiplier);
+            Vector3 result = new Vector3(ScaledAt(0, multiplier), ScaledAt(2, multiplier), ScaledAt(4, multiplier));
             position += 6;
             return result;
         }
@@ -130,6 +156,13 @@
         {
             uint next = MB();
             return next == prev ? (uint?) null : next;
+        }
+
+        private float ScaledAt(int offset, float multiplier)
+        {
+            // The cursor is left alone, so callers advance it once, after all components are read.
+            // If the buffer ends too early, the exception leaves position unchanged.
+            return BitConverter.ToInt16(buffer, position + offset) / multiplier;
         }
 
         public sealed class MLE
